The names users give to sections, thicknesses, meshes, supports and load patches go into the analysis export exactly as typed. A double quote, as in a 12" pipe, closes the title early, a line break splits the statement, and a load patch named with a space gets a label that falls apart into two words. Any such name should still give one well-formed statement, with the title readable and the patch referred to by the same label everywhere. Names without these characters must export exactly as they do today, and the names in the model itself must not change.

Every attribute here becomes one `ggSet` statement: a type, a label, a title between double quotes, then the values, closed by a semicolon. The labels of sections, thicknesses, meshes and supports are built from a fixed word and a number, so they are always a single word. The title is different. It is the user's own text, placed between two quote characters with nothing done to it.

That works until the name contains a quote itself. In structural work this is ordinary, because inch sizes are written that way. A line section titled `Pipe 12" std` with id 1 currently gives `Name = GeometryLine1 Title = "Pipe 12" std" A = ...`. The title ends after 12, and `std` followed by a stray quote lands where the area should begin. The reader on the other side probably rejects the statement or loses the values after it. A line break in a name does similar harm by spreading one statement over two lines.

The six titled statements share this weakness: line geometry, surface geometry, line mesh, surface mesh, volume mesh and support. Fixing only the section case would leave the same name failing as soon as it is typed for a mesh, so all six have to follow one rule. I want that rule in one small helper that returns the title with its quotes included, so no statement places the quote characters by hand any more.

The load patch has the same problem in another form. It has no title; its name becomes the label, unquoted, and the only care taken is that semicolons are dropped. A patch named `Deck load` with faces 2 and 3 currently writes `Name = PatchDeck load Faces = 2 3;`, and each of the four point statements then starts with `Type = PatchDeck load Point = ...`. The label is meant to be one word and arrives as two. An equals sign or a double quote in the name is just as unsuitable there, because the statements are made of key, equals sign and value.

For titles I replace a double quote with two apostrophes. Doubling the quote or putting a backslash before it would be the usual alternatives, but nothing in these statements shows that the analysis program understands either, and a wrong guess would leave the export as broken as before. Two apostrophes need no support from the reader and still look like an inch mark. The pipe above becomes `Title = "Pipe 12'' std"`, with the area following as intended. Line breaks become a single space, and a carriage return with its line feed counts as one break, not two.

For the patch label I keep dropping semicolons, so names that rely on that today keep their label, and I turn white space, double quotes and equals signs into underscores. `Deck load` then gives `PatchDeck_load` in the opening statement and in all four point statements, since they all read `FileLabel`, and the method returns the same value. Quoting the label would be the other option, but it would alter the text for every patch, including those that export well now, and I do not know that a quoted label is accepted.

The cleaning belongs at the moment of writing, not in the constructors. The name is what the user sees and searches for in the model, and altering it there would be a surprise that has nothing to do with the export. The Ifc conversion also builds line geometries directly from section names, so doing this on output covers that route as well as names typed by hand.

A few edges need care. A missing title is written today as an empty pair of quotes, and the helper has to keep that instead of failing. Semicolons inside a quoted title stay untouched, because the quotes presumably protect them, and changing them would alter titles without a clear reason. The early `return Name` ahead of the line mesh statement also stays: it hands back a name as given, and altering it could stop it from matching. The catalog variant of the line geometry derives from this class and may write its own title; that still has to be checked separately.

One consequence I accept is that patches named `Deck load` and `Deck_load` now end up with the same label. Two patches with identical names already share one today, so this is not a new kind of clash, and adding a number would change the labels of names that are fine.

Tests should write each of the six titled attributes with a quote and with a line break in the name and expect a single line with exactly two double quotes in it. For the patch, a name with a space should give the same one-word label in all five statements and as the returned value. A plain name such as `Deck` should still produce `PatchDeck`, and a plain title should come out character for character as before. It is also worth asserting that `Name` is unchanged after writing.

@@ -5,6 +5,38 @@
 
 namespace ZenviNia.Structure.Lorvilor
 {
+    // Fits names given by the user into the statements of the analysis program; the names themselves stay unchanged.
+    internal static class LorvilorNames
+    {
+        // Returns the title including its enclosing double quotes.
+        // A double quote within the name would end the title early, so it is written as two apostrophes (inch marks stay readable).
+        // A line break would split the statement and becomes a space.
+        internal static string QuotedTitle(string name)
+        {
+            string title = (name ?? "").Replace("\"", "''");
+            title = title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + title + "\"";
+        }
+
+        // Returns the prefix and the name as a single word, since labels are written without quotes.
+        // Semicolons are dropped, other characters that would end the label become underscores.
+        internal static string Label(string prefix, string name)
+        {
+            char[] chars = name.Replace(";", "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (endsLabel(chars[i]))
+                    chars[i] = '_';
+            }
+            return prefix + new string(chars);
+        }
+
+        private static bool endsLabel(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '"' || c == '=';
+        }
+    }
+
     // Line geometry attribute of the analysis program: a named section with the properties of its shape.
     public class LorvilorGeometryLine : StructPropSec
     {
@@ -17,7 +49,7 @@
         {
             string label = "GeometryLine" + groupID.ToString();
             string values = _props == null ? "" : FormattableString.Invariant($" A = {_props.A * scale * scale} Iyy = {_props.Iyy * Math.Pow(scale, 4)} Izz = {_props.Izz * Math.Pow(scale, 4)} J = {_props.It * Math.Pow(scale, 4)} Asy = {_props.Asy * scale * scale} Asz = {_props.Asz * scale * scale}");
-            tw.WriteLine($"ggSet Type = NewGeometryLine Name = {label} Title = \"{_title}\"{values};");
+            tw.WriteLine($"ggSet Type = NewGeometryLine Name = {label} Title = {LorvilorNames.QuotedTitle(_title)}{values};");
             return label;
         }
     }
@@ -29,7 +61,7 @@
         internal string WriteLorvilorSurface(TextWriter tw, double scale, int id)
         {
             string label = "GeometrySurface" + id.ToString();
-            tw.WriteLine(FormattableString.Invariant($"ggSet Type = NewGeometrySurface Name = {label} Title = \"{Name}\" Thickness = {mThickness * scale};"));
+            tw.WriteLine(FormattableString.Invariant($"ggSet Type = NewGeometrySurface Name = {label} Title = {LorvilorNames.QuotedTitle(Name)} Thickness = {mThickness * scale};"));
             return label;
         }
     }
@@ -51,7 +83,7 @@
                 return Name;
             string label = "MeshLine" + id.ToString();
             string spacing = divisions > 0 ? "Divisions = " + divisions.ToString() : "Size = " + (size * scale).ToString(ggBasic.niDOT);
-            tw.WriteLine($"ggSet Type = NewLineMesh Name = {label} Title = \"{Name}\" Element = {elementType} {spacing} DOF = {(linearDOF ? "Linear" : "Quadratic")} Isoparametric = {(isoParametric ? "Yes" : "No")};");
+            tw.WriteLine($"ggSet Type = NewLineMesh Name = {label} Title = {LorvilorNames.QuotedTitle(Name)} Element = {elementType} {spacing} DOF = {(linearDOF ? "Linear" : "Quadratic")} Isoparametric = {(isoParametric ? "Yes" : "No")};");
             return label;
         }
     }
@@ -67,7 +99,7 @@
         internal string WriteMeshSurface(TextWriter tw, double scale, int id)
         {
             string label = "MeshSurface" + id.ToString();
-            tw.WriteLine(FormattableString.Invariant($"ggSet Type = NewSurfaceMesh Name = {label} Title = \"{Name}\" Element = {elementType} Size = {size * scale} Mesh = {(regular ? "Regular" : "Irregular")} Integration = {(reducedIntegration ? "Reduced" : "Full")} DOF = {(linearDOF ? "Linear" : "Quadratic")};"));
+            tw.WriteLine(FormattableString.Invariant($"ggSet Type = NewSurfaceMesh Name = {label} Title = {LorvilorNames.QuotedTitle(Name)} Element = {elementType} Size = {size * scale} Mesh = {(regular ? "Regular" : "Irregular")} Integration = {(reducedIntegration ? "Reduced" : "Full")} DOF = {(linearDOF ? "Linear" : "Quadratic")};"));
             return label;
         }
     }
@@ -92,7 +124,7 @@
         internal string WriteMeshVolume(TextWriter tw, double scale, int id)
         {
             string label = "MeshVolume" + id.ToString();
-            tw.WriteLine(FormattableString.Invariant($"ggSet Type = NewVolumeMesh Name = {label} Title = \"{Name}\" Element = {elementType} Shape = {shape} Size = {size * scale} DOF = {(linearDOF ? "Linear" : "Quadratic")};"));
+            tw.WriteLine(FormattableString.Invariant($"ggSet Type = NewVolumeMesh Name = {label} Title = {LorvilorNames.QuotedTitle(Name)} Element = {elementType} Shape = {shape} Size = {size * scale} DOF = {(linearDOF ? "Linear" : "Quadratic")};"));
             return label;
         }
     }
@@ -112,7 +144,7 @@
             string label = "Support" + id.ToString();
             string springs = Springs == null ? "" : FormattableString.Invariant($" Springs = {Springs.X / scale} {Springs.Y / scale} {Springs.Z / scale} {Springs.XX * scale} {Springs.YY * scale} {Springs.ZZ * scale} {WarpingStiffness} {LocalStiffness}");
             string options = (Warping ? " Warping" : "") + (LocalAxes ? " Axes = Local" : "") + (Partial ? " Partial" : "");
-            tw.WriteLine($"ggSet Type = NewSupport Name = {label} Title = \"{Name}\" Fixity = {Restraint}{options}{springs};");
+            tw.WriteLine($"ggSet Type = NewSupport Name = {label} Title = {LorvilorNames.QuotedTitle(Name)} Fixity = {Restraint}{options}{springs};");
             return label;
         }
     }
@@ -132,7 +164,7 @@
         {
             if (Points == null)
                 return base.WriteToFile(tw, writer);
-            FileLabel = "Patch" + Name.Replace(";", "");
+            FileLabel = LorvilorNames.Label("Patch", Name);
             tw.WriteLine($"ggSet Type = NewLoadPatch Name = {FileLabel} Faces = {Faces[0]} {Faces[1]};");
             for (int i = 0; i < 4; i++)
                 tw.WriteLine($"ggSet Type = {FileLabel} Point = {(Points[i].X * writer.UnitScale).ToString(ggBasic.niDOT)} {(Points[i].Y * writer.UnitScale).ToString(ggBasic.niDOT)} {(Points[i].Z * writer.UnitScale).ToString(ggBasic.niDOT)} Coefficient = {Coefficients[i].ToString(ggBasic.niDOT)};");
